When no border data set is active and the caller accepts a fallback, the choice between equally near sets depends on the order they were added. The class description promises that ties go to the later creation date, but with a mix of expired and future sets an older set can win because it was registered first. Make equal distances resolve to the most recently created set, whether it has expired or is still to come, and keep the first-added set only when creation dates also match. Selection of active sets, and the exception when a fallback is refused, must stay the same.

The class description says that selection falls to an active set or the nearest inactive one, with ties going to the later creation date. The scan for the mixed case keeps that promise for active sets only. Among inactive sets it compares distances with a strict less-than and never looks at CreateDate, so the set met first stays in place on a tie. The comment next to that comparison says so openly, which means the description and the code disagree.

The cause is that one variable serves two purposes. activeIndex holds the best active set once there is one, and until then it holds the best inactive candidate. The CreateDate comparison sits only in the active branch. The inactive branch has a first-candidate part and a later-candidate part, each with its own copy of the distance calculation, and neither has a place where equally near sets meet to be compared.

A concrete case shows it. Set A runs from day 1 to day 5 and is created on day 1. Set B runs from day 9 to day 15 and is created on day 3. A is added first, and the question is asked for day 7 with failIfNoneExists false. A is not active, so it becomes the candidate with a distance of 2 days. B is also 2 days away, 2 is not less than 2, and A is returned although B is newer. If B is added first, the same data returns B. The answer hangs on registration order, which says nothing about which border data is more current.

It also happens on one side of the moment. Take an expired set ending on day 5 and two future sets that both start on day 8, again asked for day 7. The distances are 2, 1 and 1 days. The present scan moves from the expired set to whichever future set was added earlier and ignores the other, even if that one was created later. So this is about any group of equally near sets, not just the symmetrical gap between a past and a future one.

The smallest remedy would be to extend the strict comparison with a second condition: equal distance and later CreateDate. That would work, but it adds a third tie rule by hand to a loop that is already hard to follow, next to the active comparison and the one in findNewestBorderDataSet. That method already keeps the strictly newest CreateDate and lets the earliest listed entry win on equal dates, which is exactly the rule wanted here. I would rather have the scan produce a list of candidates and let that method decide.

So I split the question in two. findActiveKeys collects the keys of all sets active at the given moment, and findNearestKeys collects the keys of all sets that share the smallest distance. If any set is active, the newest of them is returned and the distances are never computed. If none is active, either the exception is thrown or the newest of the nearest group is returned. The order of priorities then reads straight from the method, and activeIndex no longer changes meaning halfway through a loop.

For the first example, findActiveKeys returns an empty list, because day 7 lies outside both ranges. findNearestKeys measures A at 2 days and starts the list with it, then measures B at 2 days and appends it. findNewestBorderDataSet compares the creation dates, day 3 against day 1, and B is returned. With B added first the list holds the same two sets in the other order and B still wins. In the three-set example the expired set opens the list at 2 days, the first future set clears it at 1 day, and the second joins, so the newer of the two future sets is returned.

Unequal distances must keep their present result. If A ends on day 5 and B starts on day 10, day 7 gives distances of 2 and 3 days, and A is chosen both now and afterwards, whatever the creation dates are. Creation date only breaks ties; it must never let a newer but more distant set beat a nearer one. That is why the list is cleared whenever a strictly smaller distance appears and extended only on equality.

The distance itself is measured as before: up to ValidFrom when the set starts after the moment, otherwise back to ValidTo. Starting from TimeSpan.MaxValue is safe, since the difference between two DateTime values is always far below it, so the first set examined always opens the list. Equality is exact to the tick. I do not want a tolerance here, because that would turn sets that are merely close to each other into ties and change results beyond what is asked.

For active sets nothing changes. Today the first active set replaces any inactive candidate, and a later one wins only with a strictly later CreateDate. Collecting the active keys in the order they were added and passing them to findNewestBorderDataSet gives the same winner, including the first-added one when dates are equal. Both edges of the range still count as active. With failIfNoneExists true and no active set, the result is still an ArgumentOutOfRangeException.

The program's domain settings ask for the current moment and leave failIfNoneExists at its default. That call gets an active set or the exception, so it never reaches the fallback and sees no difference. Only callers that pass false, and only when several inactive sets are equally near, can get another set than today. That is the difference being asked for.

GetAllValidBorderDataSets repeats the very condition that decides whether a set is active. Once findActiveKeys exists, leaving a second copy would allow the two meanings of active to drift apart, so I let it build its result from those keys. It still returns a fresh list, in the same order and with the same inclusive bounds. The cost is one lookup per active set, which is negligible for what is probably a handful of border data sets.

Two side conditions need care. The present guard for activeIndex being -1 loses its purpose, since a scan over at least one set without an active one always yields a nearest key; the empty collection should already be dealt with earlier in the method, and that needs checking while making the change. Also, findNewestBorderDataSet is protected and virtual, so a subclass that overrides it would now be consulted for the mixed case as well. The class is internal and probably has no such subclass, and deciding this in one overridable place seems the better behaviour anyway.

Tests should fix the tie with A and B in both orders of adding, expecting the later-created set each time, plus the case of two future sets with the same start beside an expired one. A further case with equal creation dates should return the set added first. To guard what stays the same, I would check that a nearer but older set beats a newer, more distant one, that an active set beats every inactive one, that the newest of several active sets is returned, and that refusing a fallback still throws. The comments also have to state the tie rule in full, including the last resort of insertion order.

@@ -3,8 +3,8 @@
  * rejects null, unnamed and case-insensitively duplicate sets, stores each set under its position
  * number and files that number under its ValidFrom, ValidTo and creation dates in sorted maps.
  * Selection uses the sorted maps when every set starts after, or ends before, the moment, and
- * otherwise scans all sets for an active one or the nearest inactive one, with ties going to the
- * later creation date.
+ * otherwise scans all sets for an active one or the nearest inactive ones. Ties always go to the
+ * later creation date and, if that is equal too, to the set added first.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using System;
@@ -89,6 +89,11 @@
             return m_DataSet.Values;
         }
 
+        /// <summary>
+        /// Picks the set to use at time: an active one if there is any, otherwise the nearest one if
+        /// the caller accepts a fallback. Among equally good sets the later CreateDate wins, and with
+        /// equal CreateDate the set added first.
+        /// </summary>
         public IBorderDataSet GetMostRecentValidBorderDataSet(DateTime time, bool failIfNoneExists = true)
         {
             // With failIfNoneExists true every outcome without an active set throws
@@ -129,77 +134,25 @@
 
             // Third case. We have to handle the case where there some expired, active (valid) and/or
             // future data sets present. First priority is to use an active dataset. If there are more
-            // than one, use the newest one. Second priority is the newest expired or future
-            // dataset with the closest 'expired'/'valid' date (whatever is nearest)
-            var activeIndex = -1;
-            var activeDifference = new TimeSpan();
-            var activeIndexList = new List<int>();
-            foreach (var p in m_DataSet)
-            {
-                if (p.Value.ValidFrom <= time && p.Value.ValidTo >= time)
-                {
-                    activeIndexList.Add(p.Key);
-                    // Use a valid data set
-                    if (activeIndexList.Count == 1 || m_DataSet[activeIndex].CreateDate < m_DataSet[p.Key].CreateDate)
-                    {
-                        // The first active set replaces any inactive candidate picked earlier,
-                        // since the Count check ignores activeIndex; a later active one wins only
-                        // with a strictly later CreateDate. Distance zero can't be beaten, as
-                        // inactive distances are always positive.
-                        activeIndex = p.Key;
-                        activeDifference = new TimeSpan(0);
-                    }
-                }
-                else
-                {
-                    if (activeIndex == -1)
-                    {
-                        activeIndex = p.Key;
-                        // A set not active at time either starts after it or ended before it, so
-                        // the distance is measured to its nearer edge.
-                        if (p.Value.ValidFrom > time)
-                        {
-                            activeDifference = p.Value.ValidFrom - time;
-                        }
-                        else
-                        {
-                            activeDifference = time - p.Value.ValidTo;
-                        }
-                    }
-                    else
-                    {
-                        var newDif = new TimeSpan();
-                        if (p.Value.ValidFrom > time)
-                        {
-                            newDif = p.Value.ValidFrom - time;
-                        }
-                        else
-                        {
-                            newDif = time - p.Value.ValidTo;
-                        }
-
-                        // Strict comparison keeps the set met first on equal distances. Sets
-                        // covering days 1 to 5 and 10 to 15, with time on day 7, measure 2 and 3
-                        // days, so the first one wins.
-                        if (newDif < activeDifference)
-                        {
-                            activeDifference = newDif;
-                            activeIndex = p.Key;
-                        }
-                    }
-                }
-            }
-
-            if ((failIfNoneExists && activeIndexList.Count == 0) || activeIndex == -1)
+            // than one, use the newest one. Second priority is the expired or future dataset with
+            // the closest 'expired'/'valid' date (whatever is nearest). If several are equally
+            // close, use the newest one of those as well.
+            var activeKeys = findActiveKeys(time);
+            if (activeKeys.Count > 0)
+            {
+                return findNewestBorderDataSet(activeKeys);
+            }
+            if (failIfNoneExists)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return m_DataSet[activeIndex];
+            return findNewestBorderDataSet(findNearestKeys(time));
         }
 
         /// <summary>
         /// Scans from the second entry and keeps the strictly newest CreateDate, so on ties the
-        /// earliest listed wins; an empty list falls back to key 0.
+        /// earliest listed wins; an empty list falls back to key 0. Every path that selects a set
+        /// ends here, so one tie rule covers active, expired and future sets.
         /// </summary>
         protected virtual IBorderDataSet findNewestBorderDataSet(List<int> indexList)
         {
@@ -216,15 +169,55 @@
             return m_DataSet[newestItemIdx];
         }
 
+        /// <summary>
+        /// Keys of all sets active at time, both edges included, in the order they were added.
+        /// </summary>
+        private List<int> findActiveKeys(DateTime time)
+        {
+            var activeKeys = new List<int>();
+            foreach (var p in m_DataSet)
+            {
+                if (p.Value.ValidFrom <= time && p.Value.ValidTo >= time)
+                {
+                    activeKeys.Add(p.Key);
+                }
+            }
+            return activeKeys;
+        }
+
+        /// <summary>
+        /// Keys of all sets sharing the smallest distance to time, in the order they were added.
+        /// Only meant for a time at which no set is active.
+        /// </summary>
+        private List<int> findNearestKeys(DateTime time)
+        {
+            var nearestKeys = new List<int>();
+            var nearestDistance = TimeSpan.MaxValue;
+            foreach (var p in m_DataSet)
+            {
+                // A set not active at time either starts after it or ended before it, so the
+                // distance is measured to its nearer edge. Sets covering days 1 to 5 and 9 to 15,
+                // with time on day 7, both measure 2 days and are both kept.
+                var distance = p.Value.ValidFrom > time ? p.Value.ValidFrom - time : time - p.Value.ValidTo;
+                if (distance < nearestDistance)
+                {
+                    nearestKeys.Clear();
+                    nearestDistance = distance;
+                }
+                if (distance == nearestDistance)
+                {
+                    nearestKeys.Add(p.Key);
+                }
+            }
+            return nearestKeys;
+        }
+
         public IEnumerable<IBorderDataSet> GetAllValidBorderDataSets(DateTime time)
         {
             var ret = new List<IBorderDataSet>();
-            foreach (var dataSet in m_DataSet)
-            {
-                if (dataSet.Value.ValidFrom <= time && dataSet.Value.ValidTo >= time)
-                {
-                    ret.Add(dataSet.Value);
-                }
+            foreach (var key in findActiveKeys(time))
+            {
+                ret.Add(m_DataSet[key]);
             }
             return ret;
         }
